Display.getColor hands back the specifier it is given, so the foreground and background it reports are two almost identical blacks, and a canvas that paints with them is unreadable. It should report the desktop's real window colours as plain RGB. MIDlets also need COLOR_HIGHLIGHTED_BACKGROUND, COLOR_HIGHLIGHTED_FOREGROUND, COLOR_BORDER and COLOR_HIGHLIGHTED_BORDER, which are missing today. Existing constant values and the result for unknown specifiers must stay.

getColor is a stub: it returns colorSpecifier unchanged. The caller expects a colour in 0x00RRGGBB form, so the constant itself gets read as one. COLOR_FOREGROUND gives 1, which is 0x000001, and COLOR_BACKGROUND gives 2, which is 0x000002. Both are black to the eye. A MIDlet that fills its canvas with the background colour and then draws text in the foreground colour, which is the very purpose of this method, shows a black rectangle. Only those two specifiers exist, so custom items that draw a selected state or a frame have no name to ask for.

The displayables live in Windows Forms windows, so the right source is SystemColors, which follows the user's theme. Fixed black and white would be simpler, but would clash with the surrounding controls under a dark or high contrast theme. I map foreground and background to WindowText and Window, and the highlighted pair to HighlightText and Highlight, because the desktop designs each pair to be legible together. For borders I take ControlDark, and ControlDarkDark for the highlighted one, so that a selected frame is stronger than a normal one.

ToArgb puts an opaque alpha of 0xFF in the top byte, so white comes out as a negative int. LCDUI colours have no alpha, and a MIDlet that splits or compares the value would trip over it, so I mask with 0xFFFFFF in one small helper. On a stock light theme COLOR_BACKGROUND then goes from 2 to 0xFFFFFF, and COLOR_FOREGROUND from 1 to 0x000000. The exact numbers depend on the theme in use.

The numbering needs care. The MIDP specification gives the value 2 to the highlighted background, but here 2 already means COLOR_BACKGROUND. C# copies constants into the code that uses them, so renumbering would silently change the meaning for anything built earlier. I leave 1 and 2 alone and give the new names 3 to 6. The cost is that a MIDlet passing bare numbers from the specification instead of names gets a different colour than it means; that is already so for 2. MIDP also asks for an exception on an unknown specifier, but today such a value simply comes back, and a caller may lean on that, so 0 still gives 0 and 7 still gives 7. The values 3 to 6 do change, since they now have a meaning.

A test should compare each of the six constants with the matching SystemColors entry masked to 24 bits, not with literal numbers, so that it holds on any theme. It should also check that no result has anything in the top byte, that COLOR_FOREGROUND and COLOR_BACKGROUND are still 1 and 2, and that an unknown specifier such as 7 is returned as passed. None of this needs a window to be open.

@@ -35,6 +35,12 @@
 
         public const int COLOR_FOREGROUND = 1;
         public const int COLOR_BACKGROUND = 2;
+        // Numbered after the two above, so these values differ from the ones in the MIDP
+        // specification. Use the names, not the numbers.
+        public const int COLOR_HIGHLIGHTED_BACKGROUND = 3;
+        public const int COLOR_HIGHLIGHTED_FOREGROUND = 4;
+        public const int COLOR_BORDER = 5;
+        public const int COLOR_HIGHLIGHTED_BORDER = 6;
 		static Display mDisplay = new Display();
 
         public static System.Windows.Forms.Form MainWindow;
@@ -169,8 +175,32 @@
 			return false;
 		}
 
+		// LCDUI colours carry no alpha, so the top byte that ToArgb fills is dropped.
+		static int toRgb(System.Drawing.Color color) {
+			return color.ToArgb() & 0xFFFFFF;
+		}
+
+		/// <summary>
+		/// Returns the desktop colour for one of the COLOR_ constants as 0x00RRGGBB. Any other
+		/// value is returned as it was passed.
+		/// </summary>
 		public virtual int getColor(int colorSpecifier) {
-			return colorSpecifier;
+			switch (colorSpecifier) {
+				case COLOR_FOREGROUND:
+					return toRgb(SystemColors.WindowText);
+				case COLOR_BACKGROUND:
+					return toRgb(SystemColors.Window);
+				case COLOR_HIGHLIGHTED_BACKGROUND:
+					return toRgb(SystemColors.Highlight);
+				case COLOR_HIGHLIGHTED_FOREGROUND:
+					return toRgb(SystemColors.HighlightText);
+				case COLOR_BORDER:
+					return toRgb(SystemColors.ControlDark);
+				case COLOR_HIGHLIGHTED_BORDER:
+					return toRgb(SystemColors.ControlDarkDark);
+				default:
+					return colorSpecifier;
+			}
 		}
 
 		public virtual int getBorderStyle(bool highlighted) {
